When a battle ends, nobody can say what happened in it. The battle scene works out each hit, kill, gold and experience reward and drop, passes them on at once and forgets the figures, so a result screen has no totals to show. The scene should keep an account of the current battle, readable through a `Record` property: kills (total, boss, per monster ID), damage dealt and taken, hit counts, biggest hit, gold from kills and from automatic sales, hero and mercenary experience, drops and whether each was kept, sold or dismantled, revivals, and the battle time at the end. Rewards and battle results must not change, and each battle starts from zero.

The need shows in how each figure is treated today. In the monster check, `damage` is a local that goes to `MonsterBeHit`, is compared with the DamagePerHit argument and then disappears. In the hero check, the drop in HP is not even computed as an amount: `AvatarBeHit()` is called with no argument. Gold and experience are worked out inline and handed to `AddGold`, `AddExp` and `AddMercenaryExp`. A drop is given, perhaps sold or dismantled on the spot, and shown as a fly word. Nothing is summed anywhere in these lines.

A result screen could try to rebuild the totals by comparing the hero's gold before and after, but that mixes kill rewards with sales and with anything else that touches the purse. It also cannot recover a piece that was split as soon as it dropped, since the inventory no longer holds it. The only place that knows all of this exactly is the code that hands it out, so that is where the account has to be kept.

I considered putting the counters in `TriggerManager`, which already hears of hits and kills. It hears only part of the story, though: the monster's damage but not the hero's, and the kill but not the gold, the experience or the fate of a drop. Feeding it the rest would mean widening another class for a job that is not its own. The scene already has every figure in hand, and the lose screen already asks the scene for things such as `ProtectNpc`, so reading one more property from it fits how the program works.

Loose fields on the scene would be the other obvious shape, but a dozen more of them, each needing its own reset, is easy to get wrong. I prefer one nested class, `BattleRecord`, with private setters and internal methods through which the scene writes. Readers get properties and a read-only list; resetting means making a new object. That also gives a useful property: a screen that took the record before `Release` keeps a finished account that a later battle cannot overwrite.

For hits I record exactly the `damage` that the trigger receives. The existing comment says several hits in one frame add up to one figure, and the record inherits that. Take a monster going from 2000 to 1400 HP in one frame and to 1250 in a later one. Today the scene computes 600 and then 150 and keeps neither. With the record, `Damage` is 750, `HitNum` is 2 and `MaxHit` is 600. The biggest hit therefore means the same thing as the figure that the DamagePerHit condition compares, which avoids a screen contradicting the win rule.

For the hero, the amount is `m_lastAvatarHp - hp`, taken inside the branch that already establishes that HP fell, so it is always positive. It has to be read before `m_lastAvatarHp` takes the new value, and that branch comes first. Healing within the same frame hides part of a blow, just as it already does for the trigger. I accept that, because fixing it would need the damage code itself to report, which is a different job.

Kills need a little care over order. `NpcDead` is told of the kill before the monster table is consulted, and a missing row then returns early. If I recorded the kill after that return, the record would fall behind the trigger's count. So it is recorded as soon as the row has been looked up, with the boss flag guarded by `content != null`. A kill without a row still counts, only never as a boss.

Gold and experience are recorded as the same truncated ints that are handed out. With `Gold` 100 and a bonus of 0.25, the hero receives 125 and `KillGold` rises by 125, not by the base 100. To avoid computing the experience twice, I hold it in a local, pass that to `AddExp` and then record it. The mercenary's share gets the same treatment and its own total, since it carries a different bonus. Whether the mercenary manager caps experience at some level is its own affair; the record states what was granted.

Drops are the most involved part. A piece of equipment is added first and may then be sold when `AutoSell` is 1 or split when it is 2, provided its quality bit is set in the mask. I start from "kept" and change the outcome only in the branch that actually acts, so a ticked quality with any other `AutoSell` value remains kept, which is what really happens. The quality is copied out before the sale, because I do not want to depend on what the item manager does with the data afterwards.

The third number of a drop entry is a trap here. For equipment it is cast to a byte and passed as quality, while for other goods it is the pile size. Recording `pile` blindly would turn one quality-4 sword into four swords. So equipment is always recorded as one piece with the quality of the resulting data, and everything else as `pile` pieces with quality 0. A drop that yields no data is not recorded, matching the test that the fly word makes.

Sale money stays apart from kill money, with `TotalGold` as the sum. A screen may want to explain why the purse grew by more than the monsters paid. The value returned by `SellItem` now has to be used twice, so it goes into a local; calling the method twice would sell twice. I use `var` for that local so that whatever type `SellItem` returns still reaches `AddGold` unchanged.

Repeated drops are merged when item ID, quality and outcome all match, in the order of first appearance. Ten small potion drops then make one line with a count, while a kept sword and a sold sword of the same ID remain two lines. The search is linear, which should be fine, as the distinct drops of one battle are probably few.

The end and the revival touch each other. `GameOver` stores `GetBattleTime()`, the same clock that the time conditions read, so a screen shows a number consistent with the limits. When a defeat by death is undone, the battle goes on: the revival is counted, the stored time returns to 0, and the next end sets it anew. All other totals carry on, since it is still the same battle. `Release` then installs a fresh record beside the other resets.

A test should pin down several things. After a kill, `KillNum`, `GetKillNum` for that ID and `KillGold` agree with the change in the hero's gold. Two separate hits give the right sum and maximum. An automatically sold piece appears with its sale outcome and adds to `SellGold`, not to `KillGold`. A revival increments `ReviveNum` without clearing the damage. Finally, a reference taken before `Release` keeps its totals while the scene's new record reads zero.

@@ -12,6 +12,8 @@
  * (eBattleWinCondition) or one of its lose conditions (eBattleLoseCondition; the hero's death
  * always loses); then the result is shown (FlywordMediator.ResultGame ends in BootyShow, which
  * opens the win or lose screen). A defeat by death is undone when the hero is brought back to life.
+ * What happens on the way (hits, kills, gold, experience, drops, revivals) is summed up in Record,
+ * which starts afresh with every battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,224 @@
     }
 
     /// <summary>
+    /// 掉落物品的去向
+    /// </summary>
+    public enum eDropResult
+    {
+        /// <summary>
+        /// 放入背包
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// 自动出售
+        /// </summary>
+        Sell,
+        /// <summary>
+        /// 自动分解
+        /// </summary>
+        Split,
+    }
+
+    /// <summary>
+    /// 战斗记录中的一种掉落
+    /// </summary>
+    public class DropRecord
+    {
+        public int ItemID { get; private set; }
+        /// <summary>
+        /// Quality of a piece of equipment; 0 for every other kind of item.
+        /// </summary>
+        public int Quality { get; private set; }
+        public eDropResult Result { get; private set; }
+        /// <summary>
+        /// Pieces dropped so far with this ID, quality and result.
+        /// </summary>
+        public int Num { get; internal set; }
+
+        internal DropRecord(int itemID, int quality, eDropResult result)
+        {
+            ItemID = itemID;
+            Quality = quality;
+            Result = result;
+        }
+    }
+
+    /// <summary>
+    /// 一场战斗的记录(供结算界面使用)，只由战斗场景写入
+    /// </summary>
+    public class BattleRecord
+    {
+        /// <summary>
+        /// Kills per monster table ID.
+        /// </summary>
+        private Dictionary<int, int> m_killDict = new Dictionary<int, int>();
+        /// <summary>
+        /// One entry per item ID, quality and result, in the order of the first drop.
+        /// </summary>
+        private List<DropRecord> m_dropList = new List<DropRecord>();
+
+        /// <summary>
+        /// 击杀怪物总数(包含Boss)
+        /// </summary>
+        public int KillNum { get; private set; }
+        public int BossKillNum { get; private set; }
+
+        /// <summary>
+        /// 对怪物造成的总伤害
+        /// </summary>
+        public long Damage { get; private set; }
+        /// <summary>
+        /// Hits on monsters. All damage one monster takes in a frame is one hit.
+        /// </summary>
+        public int HitNum { get; private set; }
+        /// <summary>
+        /// Biggest single hit, the same figure the DamagePerHit win condition looks at.
+        /// </summary>
+        public int MaxHit { get; private set; }
+
+        /// <summary>
+        /// 主角受到的总伤害
+        /// </summary>
+        public long DamageTaken { get; private set; }
+        public int HitTakenNum { get; private set; }
+
+        /// <summary>
+        /// 击杀获得的金币
+        /// </summary>
+        public long KillGold { get; private set; }
+        /// <summary>
+        /// 自动出售掉落获得的金币
+        /// </summary>
+        public long SellGold { get; private set; }
+        public long TotalGold
+        {
+            get { return KillGold + SellGold; }
+        }
+
+        /// <summary>
+        /// 主角获得的经验
+        /// </summary>
+        public long Exp { get; private set; }
+        /// <summary>
+        /// 出战佣兵获得的经验
+        /// </summary>
+        public long MercenaryExp { get; private set; }
+
+        /// <summary>
+        /// 主角死亡后复活继续战斗的次数
+        /// </summary>
+        public int ReviveNum { get; private set; }
+        /// <summary>
+        /// Battle time in seconds at the end of the battle; 0 while the battle goes on.
+        /// </summary>
+        public float BattleTime { get; private set; }
+
+        /// <summary>
+        /// 掉落列表(只读)
+        /// </summary>
+        public IList<DropRecord> Drops
+        {
+            get { return m_dropList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 某种怪物的击杀数
+        /// </summary>
+        public int GetKillNum(int monsterID)
+        {
+            int num = 0;
+            m_killDict.TryGetValue(monsterID, out num);
+            return num;
+        }
+
+        internal void AddKill(int monsterID, bool bBoss)
+        {
+            ++KillNum;
+            if (bBoss)
+            {
+                ++BossKillNum;
+            }
+            m_killDict[monsterID] = GetKillNum(monsterID) + 1;
+        }
+
+        internal void AddHit(int damage)
+        {
+            ++HitNum;
+            Damage += damage;
+            if (damage > MaxHit)
+            {
+                MaxHit = damage;
+            }
+        }
+
+        internal void AddHitTaken(long damage)
+        {
+            ++HitTakenNum;
+            DamageTaken += damage;
+        }
+
+        internal void AddKillGold(long gold)
+        {
+            KillGold += gold;
+        }
+
+        internal void AddSellGold(long gold)
+        {
+            SellGold += gold;
+        }
+
+        internal void AddExp(int exp)
+        {
+            Exp += exp;
+        }
+
+        internal void AddMercenaryExp(int exp)
+        {
+            MercenaryExp += exp;
+        }
+
+        internal void AddDrop(int itemID, int quality, int num, eDropResult result)
+        {
+            // The same item kept once and sold once makes two entries, so the screen can tell them
+            // apart.
+            DropRecord record = null;
+            for (int i = 0; i < m_dropList.Count; i++)
+            {
+                DropRecord drop = m_dropList[i];
+                if (drop.ItemID == itemID && drop.Quality == quality && drop.Result == result)
+                {
+                    record = drop;
+                    break;
+                }
+            }
+            if (record == null)
+            {
+                record = new DropRecord(itemID, quality, result);
+                m_dropList.Add(record);
+            }
+            record.Num += num;
+        }
+
+        internal void End(float battleTime)
+        {
+            BattleTime = battleTime;
+        }
+
+        internal void Revive()
+        {
+            // The battle goes on with its totals; the next end sets the time again.
+            ++ReviveNum;
+            BattleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Never null. Release puts a new one here instead of clearing it, so a screen that still holds
+    /// the old record keeps its totals.
+    /// </summary>
+    private BattleRecord m_record = new BattleRecord();
+
+    /// <summary>
     /// Null means no battle is set up. Update, CreateAvatar, CreateMonster and BootyShow then do
     /// nothing, and Release skips the battle managers.
     /// </summary>
@@ -168,6 +388,14 @@
     public SceneContent SceneContent
     {
         get { return m_sceneContent; }
+    }
+
+    /// <summary>
+    /// 当前战斗的记录(没有战斗时为空记录)
+    /// </summary>
+    public BattleRecord Record
+    {
+        get { return m_record; }
     }
 
     /// <summary>
@@ -727,6 +955,7 @@
         if (hp < m_lastAvatarHp)
         {
             SingletonObject<TriggerManager>.GetInst().AvatarBeHit();
+            m_record.AddHitTaken(m_lastAvatarHp - hp);
         }
         m_lastAvatarHp = hp;
     }
@@ -755,6 +984,7 @@
             {
                 // Several hits in one frame add up to one damage figure.
                 int damage = (int)(info.m_lastHp - hp);
+                m_record.AddHit(damage);
                 SingletonObject<TriggerManager>.GetInst().MonsterBeHit(damage);
                 // Example: WinArg [500], HP going from 2000 to 1400 in one frame gives 600, which
                 // latches the win.
@@ -798,6 +1028,8 @@
         // The trigger hears of the kill even when the monster has no table row.
         SingletonObject<TriggerManager>.GetInst().NpcDead((uint)info.m_monsterID);
         MonsterContent content = HolderManager.m_MonsterHolder.GetStaticInfo(info.m_monsterID);
+        // Recorded before the row is checked, so the record counts the same kills as the trigger.
+        m_record.AddKill(info.m_monsterID, content != null && content.IsBoss);
         if (content == null)
         {
             return;
@@ -812,6 +1044,7 @@
         if (gold > 0)
         {
             dataManager.AddGold(gold, false);
+            m_record.AddKillGold(gold);
             if (flyword.IsOpen)
             {
                 flyword.CreateGetGold(position, (uint)gold);
@@ -820,14 +1053,18 @@
         // The mercenary gets a share only when the monster gives experience.
         if (content.Exp > 0)
         {
-            dataManager.AddExp((int)(content.Exp * (1 + card.GetAttr(EnumAttr.ATTR_GETEXP))), false);
+            int exp = (int)(content.Exp * (1 + card.GetAttr(EnumAttr.ATTR_GETEXP)));
+            dataManager.AddExp(exp, false);
+            m_record.AddExp(exp);
             // The fighting mercenary gets the kill's exp too, raised by its exp bonus (its card's ATTR_GETEXP)
             Mercenary mercenary = GetMercenary();
             if (mercenary != null)
             {
                 MercenaryManager mercenaryManager = SingletonObject<MercenaryManager>.GetInst();
                 double getExp = mercenaryManager.GetCard(mercenary.MyMercenaryData, 2).GetAttr(EnumAttr.ATTR_GETEXP);
-                mercenaryManager.AddMercenaryExp(mercenary.MyMercenaryData, (int)(content.Exp * (1 + getExp)));
+                int mercenaryExp = (int)(content.Exp * (1 + getExp));
+                mercenaryManager.AddMercenaryExp(mercenary.MyMercenaryData, mercenaryExp);
+                m_record.AddMercenaryExp(mercenaryExp);
             }
         }
         DropItems(content.DropID, position);
@@ -894,26 +1131,39 @@
                 if (data != null)
                 {
                     itemManager.AddEquip(data);
+                    // Read before the piece may be sold or split.
+                    int quality = data.Quality;
+                    eDropResult result = eDropResult.Keep;
                     // A piece of a quality ticked in the settings is sold (1) or dismantled (2) at once
                     CGameConfig config = SingletonObject<CGameConfig>.GetInst();
                     // Bit (Quality − 1) of the mask: quality 3 tests bit 2 (value 4). The piece is
                     // added first, then sold or split.
-                    if ((config.AutoSellQuality & (1 << (data.Quality - 1))) != 0)
+                    if ((config.AutoSellQuality & (1 << (quality - 1))) != 0)
                     {
                         if (config.AutoSell == 1)
                         {
-                            SingletonObject<AvatarDataManager>.GetInst().AddGold(itemManager.SellItem(data));
+                            var sellGold = itemManager.SellItem(data);
+                            SingletonObject<AvatarDataManager>.GetInst().AddGold(sellGold);
+                            m_record.AddSellGold(sellGold);
+                            result = eDropResult.Sell;
                         }
                         else if (config.AutoSell == 2)
                         {
                             itemManager.SplitEquip(data);
+                            result = eDropResult.Split;
                         }
                     }
+                    // Here pile is the quality asked for, not a number: equipment drops one by one.
+                    m_record.AddDrop(itemID, quality, 1, result);
                 }
             }
             else
             {
                 data = itemManager.AddItem(itemID, pile);
+                if (data != null)
+                {
+                    m_record.AddDrop(itemID, 0, pile, eDropResult.Keep);
+                }
             }
             // The drop word shows the piece even when it was just sold or split.
             if (data != null && SingletonObject<FlywordMediator>.GetInst().IsOpen)
@@ -1029,6 +1279,8 @@
         m_bGameOver = true;
         m_bWin = bWin;
         MyLog.Log("battle over, win: " + bWin);
+        // The same clock as the time conditions, so the record agrees with the map's limits.
+        m_record.End(SingletonObject<TriggerManager>.GetInst().GetBattleTime());
         // The result appears RESULT_DELAY (1.5 s) later. The ID is kept so Resume or Release can
         // cancel it.
         m_resultCallbackID = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(RESULT_DELAY, new RegisterEvent(ShowResult), new object[0]);
@@ -1054,6 +1306,7 @@
         }
         m_bGameOver = false;
         m_bLoseByDeath = false;
+        m_record.Revive();
         // Later hit checks compare against the revived HP.
         m_lastAvatarHp = SingletonObject<Avatar>.GetInst().GetHp();
     }
@@ -1146,6 +1399,8 @@
             Common.BaseTimeScale = 1f;
             Common.TimeScale = 1f;
         }
+        // A new record rather than a cleared one: whoever still holds the old one keeps its totals.
+        m_record = new BattleRecord();
         // m_uiNpcIndex is not reset, so indices keep growing from one battle to the next.
         m_sceneContent = null;
         m_sceneInfo = null;
